The district column of a result table writes out every district a Baustein belongs to, always joined by a comma and a blank. A Baustein with many districts therefore gives a cell of any length, and a district name that itself contains a comma cannot be told apart from two names.

Callers should be able to choose the separator and to limit how many districts are written out, with a short hint in the cell saying how many are left out. A missing separator means the usual one, and a negative limit is refused. Columns that set neither must show exactly what they show today.

AggregatColumn turns the key of a Baustein into a text naming the districts it belongs to. GetValueForKey walks over the aggregation keys, skips null and DBNull, formats each remaining key and collects the texts in a list. At the end it returns null for an empty list and otherwise joins everything with a comma and a blank. Both the separator and the decision to write out everything are fixed in that last line, and the class offers no property to influence either.

Two weaknesses follow. The first is length: the list grows with the number of assignments, so one Baustein that sits in a dozen districts produces a cell that dominates its column. The second is ambiguity: the formatted key is an arbitrary text, and nothing in these lines stops it from containing a comma. A Baustein assigned to "Nord, Ost" and "Süd" gives "Nord, Ost, Süd", which reads as three districts although there are two.

Both belong to the same question, namely how several districts are shown in one cell, so I want to answer them together with two settings on AggregatColumn. KeySeparator holds the text between two districts and starts as the comma and blank used now. MaxKeyCount holds the largest number of districts written out and starts at 0, meaning no limit. I see no reason to put either on the shared base class, because a column that returns a single number has nothing to join.

Cutting the finished string at a number of characters would be the simpler way to keep cells short, but it can split a district name in the middle and leave something that looks like another valid name. Counting districts keeps every name whole. It also allows an honest hint, because the loop knows exactly how many keys it has passed over. A silent cut would be worse than the long cell, since a reader would take the shortened list for the complete assignment.

For the hint I choose a plain suffix such as "(+2)" behind the last district. It needs no translation, it is short, and it is set off by a blank instead of the separator, so it does not pose as one more district. The number counts the districts left out, not the total, because the ones shown can be counted by eye.

Take a Baustein whose keys format to "A", "B", "C" and "D". Today the list holds four entries and the result is "A, B, C, D". With both settings untouched the new code takes the same path: the limit is 0, the condition for leaving out is false for every key, omitted stays 0, and the join with the default separator gives "A, B, C, D" again. With a limit of 2 the first two keys are formatted, the other two only raise the counter, and the cell reads "A, B (+2)". If the separator is also set to a semicolon and a blank, it reads "A; B (+2)".

The boundary deserves a careful look. The check compares the number of texts already collected with the limit before the next one is formatted, so a limit of 2 admits exactly two. A Baustein with exactly two districts stays at "A, B" with no suffix, because the counter never moves. With three districts it becomes "A, B (+1)". I accept that the suffix there may be no shorter than the name it replaces; an exception for that case would make the limit harder to explain.

Null and DBNull keys must not count as left out. The existing check that skips them stands ahead of the new condition, so they reach neither the list nor the counter. An empty assignment still gives null. The limit cannot cause an empty list on its own, because it only takes effect from 1 upwards and the first real key is then always collected.

For odd settings I want clear rules. Assigning null to the separator falls back to the default, so a caller can undo its choice without knowing the default text. An empty separator is accepted as it is, since it is a deliberate value and the join handles it. A negative limit has no sensible meaning, so the setter throws an ArgumentOutOfRangeException rather than quietly treating it as unlimited. Zero already covers that wish.

A change of either setting also has to reach rows that have been read before. The header comment says that assigning Berechnung resets the descriptor, and there is a ResetPropertyDescriptor method for this, but it is private to the base class. The descriptor's base may well hold on to more than the key column, so I prefer to go through the same reset instead of assuming that the next read recomputes everything. That means opening the method to subclasses as protected. Its body stays as it is, and no outside caller gains access. The setters skip the reset when the value does not change, so repeating the same configuration costs nothing.

The order of the districts is left alone. The ones written out are the first ones the structure delivers, and with a limit that order decides which names survive. Sorting would make the choice more predictable, but it would need all keys formatted first and would raise the question of whether the unlimited list should be sorted too, which would change present output. I would rather state in the property's documentation that the order is the structure's own.

The existing caller creates the column, assigns Berechnung, sets BausteinKeyColumnIndex to 1 and calls ApplyConverter. It touches neither of the new properties, so it compiles unchanged and gets the same text. One thing still has to be checked: the converter that ApplyConverter installs now also meets texts with a suffix once somebody sets a limit. It already has to cope with joined texts such as "A, B", so it probably passes unknown texts through, but a look at a rendered cell is worthwhile.

Tests should pin down the default first: one, several and no districts give "A", "A, B" and null. Then come the limit cases with two, three and four districts at a limit of 2, plus a limit of 1, where four districts give "A (+3)". A null key between two real ones must not raise the counter. For the separator, a semicolon, an empty text and a return to the default through null are enough. A negative limit must throw and leave the previous value in place, and changing a setting after a first read must show in the next read of the same row.

Two comments go out of date along the way. The class summary promises that several districts are separated by comma, which is then only the default, and the comment above the return describes the join with that fixed text. Both need to say what now holds, and the header should mention that separator and limit can be set. The joining itself moves into a small private method, so that GetValueForKey keeps to collecting keys and the rule for the suffix stands in one place.

@@ -5,7 +5,8 @@
  * source, the index is out of range, or the key is null or DBNull, and otherwise asks the
  * subclass's GetValueForKey. Assigning Berechnung resets that descriptor so it looks up the key
  * column again. BausteinOriginalValueColumn caches the calculation's data values per result
- * object, and AggregatColumn joins the formatted district keys of the Baustein.
+ * object, and AggregatColumn joins the formatted district keys of the Baustein, with a separator
+ * that can be set and an optional limit on how many keys are written out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,11 @@
     /// <summary>Wert zum Bausteinschlüssel <paramref name="key"/>.</summary>
     protected internal abstract object GetValueForKey(object key);
 
-    private void ResetPropertyDescriptor()
+    /// <summary>
+    /// Setzt den Deskriptor der Spalte zurück. Abgeleitete Spalten rufen dies auf, wenn sich eine Einstellung ändert,
+    /// von der ihre Werte abhängen.
+    /// </summary>
+    protected void ResetPropertyDescriptor()
     {
       // The cast with as makes a missing descriptor, or one of another type, a no-op.
       var pd = PropertyDescriptor as CalculatedColumnPropertyDescriptor;
@@ -160,13 +165,60 @@
   }
 
   /// <summary>
-  /// Der Distrikt, dem der Baustein in der Struktur der Berechnung zugeordnet ist (mehrere durch Komma getrennt).
+  /// Der Distrikt, dem der Baustein in der Struktur der Berechnung zugeordnet ist. Mehrere Distrikte werden durch
+  /// <see cref="KeySeparator"/> getrennt (Standard: Komma) und auf Wunsch auf <see cref="MaxKeyCount"/> Einträge
+  /// begrenzt.
   /// </summary>
   public class AggregatColumn : BausteinCalculationColumn
   {
+    /// <summary>Trennzeichen, solange <see cref="KeySeparator"/> nicht gesetzt ist.</summary>
+    private const string DefaultKeySeparator = ", ";
+
+    private string m_keySeparator = DefaultKeySeparator;
+
+    /// <summary>
+    /// 0 means that all keys are written out.
+    /// </summary>
+    private int m_maxKeyCount;
+
     public AggregatColumn()
       : base(typeof(string))
     {
+    }
+
+    /// <summary>
+    /// Text zwischen zwei Distrikten. <c>null</c> stellt den Standard (Komma und Leerzeichen) wieder her.
+    /// </summary>
+    public string KeySeparator
+    {
+      get { return m_keySeparator; }
+      set
+      {
+        string separator = value ?? DefaultKeySeparator;
+        if (separator == m_keySeparator)
+          return;
+        m_keySeparator = separator;
+        ResetPropertyDescriptor();
+      }
+    }
+
+    /// <summary>
+    /// Höchstzahl der ausgeschriebenen Distrikte, 0 für alle. Ausgeschrieben werden die ersten in der Reihenfolge der
+    /// Struktur; die Anzahl der weggelassenen folgt in Klammern, z.B. "A, B (+2)".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+    public int MaxKeyCount
+    {
+      get { return m_maxKeyCount; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        if (value == m_maxKeyCount)
+          return;
+        m_maxKeyCount = value;
+        ResetPropertyDescriptor();
+      }
     }
 
     public override void ApplyConverter()
@@ -181,16 +233,31 @@
       if (calc == null || calc.Struktur == null)
         return null;
       var keys = new List<string>();
+      // Counts the keys beyond MaxKeyCount; they are not formatted.
+      int omitted = 0;
       // When the calculation has no Bausteine, the structure's RootLayer is used instead.
       foreach (object k in AggregationStructure.GetAggregationKeys(calc.Struktur, key, calc.Bausteine ?? calc.Struktur.RootLayer))
       {
         if (k == null || k is DBNull)
           continue;
-        keys.Add(AggregateKeyTypeConverter.FormatKey(calc.Struktur, k));
-      }
-      // Keys "A" and "B" give "A, B"; with no keys the result is null, which the descriptor turns
-      // into DBNull.
-      return keys.Count == 0 ? null : string.Join(", ", keys);
+        if (m_maxKeyCount > 0 && keys.Count >= m_maxKeyCount)
+          omitted++;
+        else
+          keys.Add(AggregateKeyTypeConverter.FormatKey(calc.Struktur, k));
+      }
+      // With no keys the result is null, which the descriptor turns into DBNull.
+      return keys.Count == 0 ? null : JoinKeys(keys, omitted);
+    }
+
+    /// <summary>
+    /// Verbindet die Distrikte und hängt die Anzahl der weggelassenen an, falls es welche gibt.
+    /// </summary>
+    private string JoinKeys(List<string> keys, int omitted)
+    {
+      // Keys "A" and "B" give "A, B" with the default separator, and "A, B (+2)" when two more
+      // keys were left out.
+      string text = string.Join(m_keySeparator, keys);
+      return omitted == 0 ? text : string.Format("{0} (+{1})", text, omitted);
     }
   }
 }
